The ScMinidriver wrapper has the same reference-taking steps written out in both constructors, and its Dispose path goes through a helper that only forwards to another. Both copies must be kept in step by hand. The class should say each step once, with no change in behaviour.

The parameterless constructor repeats the pointer constructor almost line for line. It creates m_lockImpl, stores the result of Module1.ScMinidriver_Create, calls Module1.IncRefCount when that pointer is non-null, and sets Module1.LastCreatedClassId to 464. The pointer constructor does exactly the same with the pointer it is given. On the disposal side, Dispose(bool) branches on disposing, but the else branch calls DisposeUnmanaged, and that only calls DisposeManaged. The comment there already admits that both branches do the same thing. So there are two copies of the reference-counting rule and a branch that means nothing.

For the constructors, I will chain the parameterless one to the pointer one, passing Module1.ScMinidriver_Create(). A ClsScMinidriver* converts implicitly to void*, and the unsafe context of the constructor also covers its initializer. I prefer chaining to pulling the body into a shared private method, because m_impl can keep being assigned only in constructors and DisposeManaged, and the pointer constructor's summary stays accurate. Dispose(bool) shrinks to a single DisposeManaged call. It keeps its protected virtual signature, its disposing parameter and its attribute, so any subclass override still binds. The private DisposeUnmanaged goes away because nothing else can reach it. The comment about both branches becomes false, so I replace it with one that says the reference is released the same way whatever disposing is.

The observable results stay the same. With new ScMinidriver() and Create returning a pointer p, the old code calls IncRefCount(p) once and records 464. The chained code runs the pointer constructor with p, calls IncRefCount(p) once and records 464. If Create returns null, neither version calls IncRefCount, LastCreatedClassId is still 464, and MaxContainers returns 0. The only ordering differences are that Create now runs before m_lockImpl exists, and m_impl is assigned before m_lockImpl. Create does not touch the wrapper, so nothing can notice this. Dispose(false) used to reach DisposeManaged through one extra call and now reaches it directly, with the same lock and the same pointer clearing.

A test should pin down three things. A default-constructed wrapper leaves LastCreatedClassId at 464. MaxContainers reads through the native object before disposal and returns 0 afterwards. Calling Dispose twice releases the reference only once.

@@ -29,15 +29,8 @@
             Module1.LastCreatedClassId = 464;
         }
 
-        public unsafe ScMinidriver()
+        public unsafe ScMinidriver() : this(Module1.ScMinidriver_Create())
         {
-            this.m_lockImpl = new object();
-            this.m_impl = Module1.ScMinidriver_Create();
-            if (this.m_impl != null)
-            {
-                Module1.IncRefCount((RefCountedObject*)this.m_impl);
-            }
-            Module1.LastCreatedClassId = 464;
         }
 
         public unsafe void* getImpl()
@@ -90,23 +83,11 @@
             }
         }
 
-        private void DisposeUnmanaged()
-        {
-            DisposeManaged();
-        }
-
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                DisposeManaged();
-            }
-            else
-            {
-                // Both branches release the native reference the same way.
-                DisposeUnmanaged();
-            }
+            // The native reference is released the same way whether or not disposing is true.
+            DisposeManaged();
         }
 
         public void Dispose()
